Several tests here repeat the same call with different inputs as a run of separate asserts inside one method. That covers the colour codes, the byte sizes, path normalising and relative paths, plus a lone Base41 encode check. When one value in such a run fails, the rest go unchecked and the report gives only the method name. These runs should become per-input cases, each reported on its own, with the explanatory comments kept beside their data. No existing check may be lost. The two-byte Base41 example should also be checked decoding back, not just encoding.

Several Facts in this test class follow the same pattern: a comment that states a rule, then three to six Assert lines that differ only in the input and the expected output. M10_ColourCodes_ToRGBAAndBack makes four GetRGBAFromHex calls of that shape, and M12_NumbersFromText_AndSizesAsText makes four ByteSizeString calls plus one Array.ConvertAll over two more sizes. M13_PathNormalize_AndRelativePath holds four PathNormalize checks and six GetRelativePath checks in one body.

With xUnit, a Fact stops at its first failing assert. If "1f8" stopped expanding correctly, the three rows after it would never run, and the report would name only the method. The class already uses the better pattern elsewhere. M9_Base41_OddAndEvenLengths and M16_DatesToAndFromText are Theories whose rows are data and whose rules sit in a summary comment. The runs above should move to that style so each row passes or fails on its own.

For M10 I split the method in two. The four hex-to-RGBA rows become a Theory taking a hex string and an int array. The rule about repeated digits, an absent alpha reading as 255 and pairs for six or eight digits moves into its summary. Attribute arguments accept int arrays, so a row such as "1f8" with new[] { 0x11, 0xFF, 0x88, 255 } carries exactly the expected value the Fact held. GetHexFromRGBA and the two ArgumentException checks do not fit that row shape. One call omits alpha, one passes it and the other two throw, so they stay in a Fact with their existing comments.

I considered making the colour Theory a round trip, parsing each code and printing it back. That fails on the short forms: "1f8" expands to 0x11, 0xFF, 0x88, and printing that gives "11FF88", not "1f8". The alpha rule adds another mismatch, because GetHexFromRGBA leaves alpha out only when it isn't passed. A round trip would need special cases and would test less plainly than the direct rows, so I keep the two directions separate.

For M12, the ByteSizeString checks leave the number-parsing Fact and become their own Theory taking a long and a string. The Fact loses "AndSizesAsText" from its name, since it now holds only ToInt, ToIntThousands, ToFloat and the FormatException check. The ConvertAll line already treats ByteSizeString as a converter from long, so a long parameter matches the method being tested. I keep the sizes as constant expressions, 3L * 1024 * 1024 + 220 * 1024 and 1200L * 1024 * 1024 * 1024. Attributes accept constant expressions, and they read better than 3371008 and 1288490188800. The L suffix makes every row box a long, so xUnit binds the rows to the long parameter without relying on a conversion.

The comment about rounding now gives the raw sizes, since the ConvertAll array that showed them is gone. 2,055,209 bytes is about 1.96 MB and prints "2.0MB". 4,262,755,041 bytes is about 3.97 GB and prints "4.0GB". All six expected strings are the same as today: "512", "1.5KB", "3.2MB", "1,200.0GB", "2.0MB" and "4.0GB".

M13 splits into two Theories, one per method under test. PathNormalize takes a path and the expected result, and GetRelativePath takes a base, a target and the expected result. One PathNormalize row and two GetRelativePath rows expect null. Where the Fact used Assert.Null, the Theory now uses Assert.Equal with a null expected value, which checks the same thing for a string. The xUnit analyzer rule against Assert.Equal on null fires only on a literal null argument, not on a parameter. I name the GetRelativePath parameters basePath and target rather than something like "from", to avoid a word that looks like query syntax. The escaped backslashes in "C:\\a\\..\\b" and "c:\\A\\c\\d" carry over into the attribute strings unchanged.

Take GetRelativePath("C:/a", "C:/a/") as an example. Today it is one assert among six, and it expects "". Under the new layout it is its own row, ("C:/a", "C:/a/", ""), reported as its own case. If a future change to trailing-slash handling broke that row, the "D:/a" and "/a" null rows would still run and report independently. Today they would be skipped.

In M9, the Fact M9_HexBase256Base41_BothWays contains one Base41 check that already has a Theory built for it. "VMA" is checked there as the encoding of 0x01, 0x02, but only in the encode direction. That example belongs in M9_Base41_OddAndEvenLengths, which asserts both Base41Encode(bytes) and Base41Decode(text). Moving it there turns the single encode check into an encode and decode pair, so 0x01, 0x02 to "VMA" and "VMA" back to 0x01, 0x02 are both pinned. The sentence about 41 cubed, 68,921, exceeding 65,536 moves into the Theory summary ahead of the note about a lone last byte taking four characters. The summary then covers the even case as well as the odd ones its rows already show.

Nothing in the library changes, and every expected value is copied exactly. The hex string, size, path and relative-path values are the ones the Facts hold now, and only their layout changes. The checks that don't fit a row shape stay as they are and keep their comments. These are the ByteSizeString-free parsing checks, GetHexFromRGBA, the throws, and the Base256 and round-trip-of-all-bytes parts of M9. That M9 Fact now goes straight from the Base256 null checks to the round trip of every byte through Base41, followed by the existing comment that Base41Decode throws on a bad character.

I leave M16, M17 and M18 alone. M16 is already a Theory. M17 makes different kinds of assertion on a dictionary, such as counts, lookups and emptiness, which don't share one row shape. M18 is a single scenario. OldC_sprintf_FlagsWidthPrecisionConversions is already table-driven. M14 and M15 check several properties of one fixture each, which suits a Fact.

Test method names change: M10_ColourCodes_ToRGBAAndBack, M12_NumbersFromText_AndSizesAsText and M13_PathNormalize_AndRelativePath become narrower names. Nothing outside the test runner refers to them. Run filters that match on the "M10", "M12" or "M13" prefixes still catch the new methods. After this, each case shows up separately in the runner output with its arguments, and the comments describing each rule sit directly above the rows that demonstrate it.

@@ -34,8 +34,6 @@
 			Assert.Null(StringUtil.Base256Decode("AB!"));
 			Assert.Null(StringUtil.Base256Decode("^!"));
 
-			// Two bytes become three characters, because 41 cubed, 68,921, exceeds 65,536.
-			Assert.Equal("VMA", StringUtil.Base41Encode(new byte[] { 0x01, 0x02 }));
 			Assert.Equal(all, StringUtil.Base41Decode(StringUtil.Base41Encode(all)));
 			// Base41Decode throws on a bad character, unlike Base256Decode, and
 			// CodeEncryptor.DecodePassword turns that throw into null.
@@ -43,12 +41,13 @@
 		}
 
 		/// <summary>
-		/// A lone last byte takes four characters, so one byte gives four and three bytes give 3 +
-		/// 4 = 7.
+		/// Two bytes become three characters, because 41 cubed, 68,921, exceeds 65,536. A lone
+		/// last byte takes four characters, so one byte gives four and three bytes give 3 + 4 = 7.
 		/// </summary>
 		[Theory]
 		[InlineData(new byte[0], "")]
 		[InlineData(new byte[] { 0xFF }, "JGAg")]
+		[InlineData(new byte[] { 0x01, 0x02 }, "VMA")]
 		[InlineData(new byte[] { 0xFF, 0xFF, 0x10 }, "RecQAAg")]
 		public void M9_Base41_OddAndEvenLengths(byte[] bytes, string text)
 		{
@@ -56,15 +55,23 @@
 			Assert.Equal(bytes, StringUtil.Base41Decode(text));
 		}
 
-		[Fact]
-		public void M10_ColourCodes_ToRGBAAndBack()
-		{
-			// Three or four digits repeat each digit, so 1 becomes 0x11. Alpha is 255 when absent,
-			// and six or eight digits read as pairs.
-			Assert.Equal(new[] { 0x11, 0xFF, 0x88, 255 }, StringUtil.GetRGBAFromHex("1f8"));
-			Assert.Equal(new[] { 0x11, 0xFF, 0x88, 0x00 }, StringUtil.GetRGBAFromHex("1F80"));
-			Assert.Equal(new[] { 0x10, 0x2A, 0xB0, 255 }, StringUtil.GetRGBAFromHex("102ab0"));
-			Assert.Equal(new[] { 0x10, 0x20, 0x30, 0xC4 }, StringUtil.GetRGBAFromHex("102030c4"));
+		/// <summary>
+		/// Three or four digits repeat each digit, so 1 becomes 0x11. Alpha is 255 when absent,
+		/// and six or eight digits read as pairs.
+		/// </summary>
+		[Theory]
+		[InlineData("1f8", new[] { 0x11, 0xFF, 0x88, 255 })]
+		[InlineData("1F80", new[] { 0x11, 0xFF, 0x88, 0x00 })]
+		[InlineData("102ab0", new[] { 0x10, 0x2A, 0xB0, 255 })]
+		[InlineData("102030c4", new[] { 0x10, 0x20, 0x30, 0xC4 })]
+		public void M10_ColourCodes_ToRGBA(string hex, int[] rgba)
+		{
+			Assert.Equal(rgba, StringUtil.GetRGBAFromHex(hex));
+		}
+
+		[Fact]
+		public void M10_ColourCodes_FromRGBA_AndBadCodes()
+		{
 			// Alpha is left out of the text when not passed.
 			Assert.Equal("102AB0", StringUtil.GetHexFromRGBA(0x10, 0x2A, 0xB0));
 			Assert.Equal("102030C4", StringUtil.GetHexFromRGBA(0x10, 0x20, 0x30, 0xC4));
@@ -85,43 +92,63 @@
 		}
 
 		[Fact]
-		public void M12_NumbersFromText_AndSizesAsText()
+		public void M12_NumbersFromText()
 		{
 			Assert.Equal(42, StringUtil.ToInt("42"));
 			// true reads hexadecimal, and ToIntThousands drops the comma separators.
 			Assert.Equal(255, StringUtil.ToInt("ff", true));
 			Assert.Equal(1234567, StringUtil.ToIntThousands("1,234,567"));
 			Assert.Equal(2.5f, StringUtil.ToFloat("2.5"));
-			Assert.Equal("512", StringUtil.ByteSizeString(512));
-			// Sizes below 1024 print as plain numbers. Larger ones get one decimal of their unit:
-			// 1536 / 1024 is 1.5KB, and 3,371,008 bytes is 3.21MB. GB is the top unit and takes
-			// thousands separators.
-			Assert.Equal("1.5KB", StringUtil.ByteSizeString(1536));
-			Assert.Equal("3.2MB", StringUtil.ByteSizeString(3 * 1024 * 1024 + 220 * 1024));
-			Assert.Equal("1,200.0GB", StringUtil.ByteSizeString(1200L * 1024 * 1024 * 1024));
-			// The rounding carries into the whole part: 1.96 MB and 3.97 GB.
-			Assert.Equal(new[] { "2.0MB", "4.0GB" }, Array.ConvertAll(new[] { 2055209L, 4262755041L }, StringUtil.ByteSizeString));
 			// A trailing non-digit throws FormatException.
 			Assert.Throws<FormatException>(() => StringUtil.ToInt("4x"));
 		}
 
-		[Fact]
-		public void M13_PathNormalize_AndRelativePath()
-		{
-			// Backslashes become '/', and "." parts, empty parts and trailing slashes go. Each
-			// ".." cancels a part, and going above the root gives null.
-			Assert.Equal("C:/b", StringUtil.PathNormalize("C:\\a\\..\\b"));
-			Assert.Equal("/x/y", StringUtil.PathNormalize("\\x\\.\\y//"));
-			Assert.Equal("a/c", StringUtil.PathNormalize("a/b/../c"));
-			Assert.Null(StringUtil.PathNormalize("/a/../.."));
-			// Comparison ignores case and slash kind, and a trailing slash doesn't count.
-			// Different drives, or paths without a drive, give null.
-			Assert.Equal("../c/d", StringUtil.GetRelativePath("C:/a/b", "c:\\A\\c\\d"));
-			Assert.Equal("b/c", StringUtil.GetRelativePath("C:/a", "C:/a/b/c"));
-			Assert.Equal("../..", StringUtil.GetRelativePath("C:/a/b/c", "C:/a"));
-			Assert.Equal("", StringUtil.GetRelativePath("C:/a", "C:/a/"));
-			Assert.Null(StringUtil.GetRelativePath("C:/a", "D:/a"));
-			Assert.Null(StringUtil.GetRelativePath("/a", "/a/b"));
+		/// <summary>
+		/// Sizes below 1024 print as plain numbers. Larger ones get one decimal of their unit:
+		/// 1536 / 1024 is 1.5KB, and 3,371,008 bytes is 3.21MB. GB is the top unit and takes
+		/// thousands separators. The rounding carries into the whole part: 2,055,209 bytes is
+		/// 1.96 MB and 4,262,755,041 bytes is 3.97 GB.
+		/// </summary>
+		[Theory]
+		[InlineData(512L, "512")]
+		[InlineData(1536L, "1.5KB")]
+		[InlineData(3L * 1024 * 1024 + 220 * 1024, "3.2MB")]
+		[InlineData(1200L * 1024 * 1024 * 1024, "1,200.0GB")]
+		[InlineData(2055209L, "2.0MB")]
+		[InlineData(4262755041L, "4.0GB")]
+		public void M12_SizesAsText(long size, string text)
+		{
+			Assert.Equal(text, StringUtil.ByteSizeString(size));
+		}
+
+		/// <summary>
+		/// Backslashes become '/', and "." parts, empty parts and trailing slashes go. Each ".."
+		/// cancels a part, and going above the root gives null.
+		/// </summary>
+		[Theory]
+		[InlineData("C:\\a\\..\\b", "C:/b")]
+		[InlineData("\\x\\.\\y//", "/x/y")]
+		[InlineData("a/b/../c", "a/c")]
+		[InlineData("/a/../..", null)]
+		public void M13_PathNormalize(string path, string normalized)
+		{
+			Assert.Equal(normalized, StringUtil.PathNormalize(path));
+		}
+
+		/// <summary>
+		/// Comparison ignores case and slash kind, and a trailing slash doesn't count. Different
+		/// drives, or paths without a drive, give null.
+		/// </summary>
+		[Theory]
+		[InlineData("C:/a/b", "c:\\A\\c\\d", "../c/d")]
+		[InlineData("C:/a", "C:/a/b/c", "b/c")]
+		[InlineData("C:/a/b/c", "C:/a", "../..")]
+		[InlineData("C:/a", "C:/a/", "")]
+		[InlineData("C:/a", "D:/a", null)]
+		[InlineData("/a", "/a/b", null)]
+		public void M13_GetRelativePath(string basePath, string target, string relative)
+		{
+			Assert.Equal(relative, StringUtil.GetRelativePath(basePath, target));
 		}
 
 		[Fact]
